An object that hands out a district message only gets a map icon after its message has been delivered. While the message is still waiting, the map shows nothing, so players have no hint that the place is worth a visit, and designers cannot add one. Let designers optionally assign a second map icon that marks the object while delivery is outstanding. It should disappear while someone is interacting with the object, return if that interaction is cancelled, and give way to the existing icon once the message is delivered. Objects without the extra icon must behave as they do today.

The map currently knows only one fact about this object, which is that its message has been delivered. UpdateMapIcon asks HasMessageBeenDelivered, and if the answer is yes it instantiates m_MessageDeliveredIcon under the object's transform. If the answer is no, the only thing it can do is destroy a leftover instance. Nothing represents the state a player most wants to find, an object whose message is still waiting.

The need follows from that asymmetry. The class already distinguishes pending from delivered, and its header says the summary text tells whether delivery is still pending. That text helps only someone who has already found the object and is inspecting it. On the map, where a player decides where to send people, a waiting source looks the same as no source at all. So the gap is in the icon logic, and no new knowledge about messages is required to close it.

I want a second, optional icon prefab next to the existing one, called m_MessagePendingIcon, with its own instance field. Reusing m_MessageDeliveredIcon for both states would be smaller, but the player could then not tell a visited place from an unvisited one, and every existing object would suddenly show a marker before delivery. A separate field that defaults to empty keeps the choice with the designer, and objects already set up keep their current look because nothing is assigned.

The pending icon should also react to an interaction in progress. Its purpose is to invite somebody over, and once a character is working on the object that invitation is out of date; leaving it up may prompt a player to send a second one. InteractionStart and InteractionCancel are empty today, so they are the natural hooks. A private flag, m_InteractionInProgress, carries the state, and the pending icon is wanted exactly when the message is undelivered and the flag is false.

Take an undelivered object with a pending prefab assigned and nobody at it. Under the present lines HasMessageBeenDelivered gives false, m_MapIconInstance is null, neither branch does anything, and the map stays blank. Under the new lines delivered is false and the flag is false, so the delivered icon is asked for with false and the pending icon with true, and one pending instance is created at the object's local origin.

Now let a character start interacting. The flag becomes true, the pending condition evaluates to false, and the instance is destroyed. If the interaction is cancelled, the flag returns to false while delivered is still false, so a fresh pending icon appears. If it completes and the manager records the source, delivered becomes true: the delivered icon is requested with true and the pending one with false, so only the delivered icon remains.

Both icons need the same create-once and destroy logic, so I would move it into one helper, RefreshIcon, that takes whether the icon should show, the prefab, and the instance by reference. Copying the block for the second icon would work, but it would leave two places to keep in step on parenting and on the check for an unassigned prefab. UpdateMapIcon then becomes two calls that read as the rule itself, and its name and protected visibility stay as they are.

One detail matters more once icons can come and go quickly. Unity's Destroy takes effect only at the end of the frame, and until then the reference still compares as non-null. The present code leaves m_MapIconInstance pointing at the doomed object, which is mostly harmless because a delivered message rarely becomes undelivered. With the pending icon, a start and a cancel could fall in the same frame; the cancel would find a non-null instance, create nothing, and the icon would vanish moments later. Setting the reference to null straight after Destroy avoids this for both icons.

InteractionEnd needs the flag cleared too, and I would do that at the very top, before the delivered check. Clearing it inside the branch would leave it stuck at true when a completed interaction finds the message already delivered, which the existing comment describes as a case where nothing else happens. I do not want a refresh at that point, since it would create a pending icon just before delivery makes it obsolete. The refresh that follows delivery settles the right icon.

On a remote client the delivery is probably only requested from the controlling side, so the manager may still report the source as undelivered just after the interaction ends. In that case the pending icon would come back briefly, until the message manager's state change triggers the refresh the header describes. I find that acceptable: it shows what the client actually knows, and it corrects itself without extra code. Hiding the icon on the assumption that the request succeeds would be wrong if it did not.

An interaction might also be lost without either an end or a cancel, for example when the object is disabled halfway through. The flag would then stay true and the pending icon would be missing after re-enabling. A small OnDisable that resets the flag handles this, because OnEnable already calls UpdateMapIcon and recomputes both icons from a clean state. It touches neither the message manager nor the icons, so it is also safe when the object is being torn down.

I use a plain flag and not a count of interacting characters. The interactable probably serves one character at a time, though that should be checked. If two could overlap, cancelling one would bring the icon back while the other still works, which is a cosmetic slip. A count would have its own failure, drifting permanently if an end or cancel were ever missed.

Objects without a pending icon should not pay for any of this. Today starting or cancelling an interaction does nothing here, not even a query to the message manager. So the helper that sets the flag refreshes only if m_MessagePendingIcon is assigned. I know that a test builds a game object with this component next to a BasicInteractable, adding it by its type, so no pending icon is assigned there and starting or cancelling still leads to no manager lookup.

Tests should pin the sequence on one undelivered object with both prefabs assigned: a pending icon after enabling, none after InteractionStart, one again after InteractionCancel, including when both happen in the same frame, and only the delivered icon once the source is recorded. A second case should leave the pending prefab empty and check that no icon exists before delivery. A third should disable the object during an interaction, enable it again, and expect the pending icon back. The header comment speaks of a single icon, so it has to describe both and the extra refresh points.

@@ -1,8 +1,10 @@
 /*
  * Delivers a district's next message when an interaction with this object completes and the
- * message manager has not yet recorded this source, then shows a map icon. The source is
- * identified by this object's PGuid. The icon is refreshed on enable, after a save finishes
- * loading, and whenever the message manager's state changes. The summary text tells whether
+ * message manager has not yet recorded this source, then shows a map icon. An optional second
+ * icon marks the object while its message is still waiting and nobody is interacting with it.
+ * The source is identified by this object's PGuid. The icons are refreshed on enable, after a
+ * save finishes loading, and whenever the message manager's state changes. With a pending icon
+ * assigned they also follow the start and cancel of an interaction. The summary text tells whether
  * delivery is still pending.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
     [Tooltip("This icon is shown on the map once the message has been delivered to player")]
     public DMMapIcon m_MessageDeliveredIcon;
     protected DMMapIcon m_MapIconInstance;
+
+    [Tooltip("Optional. This icon is shown on the map while the message is still waiting to be delivered. If empty then nothing is shown before delivery")]
+    public DMMapIcon m_MessagePendingIcon;
+    protected DMMapIcon m_PendingIconInstance;
+
+    // True between the start of an interaction and its end or cancel. The pending icon is hidden
+    // during that time.
+    private bool m_InteractionInProgress;
 
     public District District
     {
@@ -34,6 +44,8 @@
 
     public void InteractionStart(AIEntity aie)
     {
+        // Somebody is taking care of this object, so it no longer has to ask for attention.
+        SetInteractionInProgress(true);
     }
 
     void Awake()
@@ -65,6 +77,10 @@
 
     public void InteractionEnd(AIEntity aie)
     {
+        // Only the flag is cleared here. Refreshing now would bring the pending icon back just
+        // before the delivery below replaces it.
+        m_InteractionInProgress = false;
+
         // Once the manager reports this source as delivered, later completed interactions do
         // nothing here.
         if (!HasMessageBeenDelivered())
@@ -86,6 +102,8 @@
 
     public void InteractionCancel(AIEntity aie)
     {
+        // The message is still waiting, so the pending icon may return.
+        SetInteractionInProgress(false);
     }
 
     public bool ShouldFinishInteraction(AIEntity aie)
@@ -99,20 +117,46 @@
 
     protected void UpdateMapIcon()
     {
-        if (HasMessageBeenDelivered())
+        bool delivered = HasMessageBeenDelivered();
+        RefreshIcon(delivered, m_MessageDeliveredIcon, ref m_MapIconInstance);
+        RefreshIcon(!delivered && !m_InteractionInProgress, m_MessagePendingIcon, ref m_PendingIconInstance);
+    }
+
+    private void RefreshIcon(bool shouldShow, DMMapIcon iconPrefab, ref DMMapIcon iconInstance)
+    {
+        if (shouldShow)
         {
-            // Created at most once; parenting without keeping world position places it at this
-            // object's local origin.
-            if (m_MapIconInstance == null && m_MessageDeliveredIcon != null)
+            // Created only if not already there; parenting without keeping world position places
+            // it at this object's local origin.
+            if (iconInstance == null && iconPrefab != null)
             {
-                m_MapIconInstance = GameObject.Instantiate(m_MessageDeliveredIcon, Vector3.zero, Quaternion.identity) as DMMapIcon;
-                m_MapIconInstance.transform.SetParent(transform, false);
+                iconInstance = GameObject.Instantiate(iconPrefab, Vector3.zero, Quaternion.identity) as DMMapIcon;
+                iconInstance.transform.SetParent(transform, false);
             }
         }
-        else if (m_MapIconInstance != null)
+        else if (iconInstance != null)
         {
-            Manager.Destroy(m_MapIconInstance.gameObject);
+            Manager.Destroy(iconInstance.gameObject);
+            // The object lives on until the end of the frame. Forget it now, so that an icon
+            // wanted again within the same frame is created anew.
+            iconInstance = null;
         }
+    }
+
+    private void SetInteractionInProgress(bool inProgress)
+    {
+        m_InteractionInProgress = inProgress;
+
+        // Only the pending icon depends on the flag, without one there is nothing to refresh.
+        if (m_MessagePendingIcon != null)
+            UpdateMapIcon();
+    }
+
+    void OnDisable()
+    {
+        // An interaction cut off by disabling may never report its end or cancel. Start clean, so
+        // that the refresh in OnEnable can show the pending icon again.
+        m_InteractionInProgress = false;
     }
 
     void OnEnable()
